The template type list only works properly if its view model is in place before the grid builds its columns and never changes afterwards. If the view model arrives later, changing an offer type in the grid never reaches it, and asking for the offer types before then fails with a null reference. If the data context is switched to another view model, the view keeps talking to the first one. The list should work with whichever view model is current, so that edits are neither lost nor sent to the wrong place. Clearing the data context should still leave the last view model reachable.

The ViewModel property keeps the first TemplateTypeListViewModel it finds in DataContext and returns that object from then on. That is fine as long as a view is given one view model and keeps it for life. WPF promises no such thing: a data context can be inherited, set late, or swapped while the control stays alive. The class has no answer to a swap, and it meets a late arrival only in the getter, which keeps looking until it finds a view model.

The replacement case is the quieter one. Suppose the context is view model A, the property is read once, and the context then becomes B. Under the present getter the backing field holds A, so the null-coalescing expression returns A without looking at DataContext again. Anything that goes through the property, such as the offer type lookup, still works against A while bindings in the view have moved on to B. The new getter casts DataContext on each read, stores the result when the cast succeeds, and returns B.

The late case shows up in the column setup. The offer type column gets its SelectionChanged handler only if it is editable and ViewModel is non-null at that very moment. If the column is generated first and the view model turns up afterwards, the condition has already been evaluated as false and nothing ever revisits it. The user can pick another offer type in the combo box and OfferTypeChanged is never called. No exception is raised, which makes the lost edit hard to notice.

GetOfferTypes has the same assumption in a louder form. It dereferences ViewModel directly, so a call made while there is no view model throws a NullReferenceException. With no view model there is nothing to choose from, so an empty list is the honest answer. The column is handed this method as a delegate and probably calls it when it needs its items; whether it keeps the first result is worth checking, because a list fetched too early would then stay empty even though the call no longer fails.

The simplest getter would be a bare cast of DataContext with no field behind it. I decide against that because it changes what happens when the context is cleared. Today, once a view model has been found, the property goes on returning it even if DataContext becomes null or some unrelated object, and the property is public, so other code may lean on that. Keeping the last successful cast preserves this result exactly and changes only the case where a different TemplateTypeListViewModel is present.

Fixing the getter alone is not enough, because an event subscription binds to the object it was made with. A column subscribed to A's OfferTypeChanged keeps calling A however the property behaves later. So the view has to remember which column it subscribed and on whose behalf, and move that subscription when the context changes. I keep both in fields and listen to DataContextChanged, hooked up in the constructor before InitializeGrid so that changes from that point on are noticed.

Forwarding SelectionChanged through a handler of the view that looks up ViewModel on every call would be another route. It would tie this class to the exact delegate signature of that event, which belongs to the column control. Subscribing and unsubscribing with OfferTypeChanged itself uses only the pairing the code already relies on, and it leaves the view model receiving the call with the same sender and arguments.

The order of notifications needs some care. When the context changes, the grid may regenerate its columns before or after the view hears about it. If the column comes first, it is attached to the new view model straight away and the later notification finds the listener already right, so it does nothing. If the notification comes first, the existing column moves to the new view model, and when a new column is generated the old one is released before the new one is attached. Either way there is one subscription on the column in use, never two.

A read-only column stays unsubscribed, as it is now: the remembered column is null in that case and attaching returns early. A cleared context also causes no movement, since the property still yields the last view model and the listener matches it. For the ordinary case, with a view model present before the columns are generated and never replaced, the editable column is subscribed once at the same point as before.

Tests should pin down four situations. With a column generated first and a view model set later, an offer type change reaches that view model once. After swapping A for B, the property returns B, and a change reaches B and not A. After setting the context to null, the property still returns the last view model. And asking for offer types with no view model gives an empty list, while the presence of one gives its own OfferTypes.

@@ -3,7 +3,9 @@
  * named grid, context menu, column chooser, column list and filter box to the base before
  * InitializeGrid runs. Selection changes reach the view model as a new list, and deletions become
  * state changes instead of grid removals. The OfferTypeName column is replaced with an offer type
- * combo box before the base column setup runs.
+ * combo box before the base column setup runs. The view follows its DataContext: when a view model
+ * arrives late or replaces another one, the ViewModel property and the offer type column move
+ * over to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,19 @@
 	/// Interaction logic for TemplateTypeListView.xaml
 	/// </summary>
 	public partial class TemplateTypeListView : WPFGridCommonControl {
+		// The editable offer type column in use, and the view model whose OfferTypeChanged is
+		// attached to it. Either can be null.
+		private DynamicComboBoxColumn<TemplateType, Int32> offerTypeColumn;
+		private TemplateTypeListViewModel offerTypeListener;
+
 		private TemplateTypeListViewModel viewModel;
 		public TemplateTypeListViewModel ViewModel {
 			get {
-				// Caches the first successful cast, so DataContext is read only until a
-				// TemplateTypeListViewModel is found.
-				return viewModel ?? (viewModel = DataContext as TemplateTypeListViewModel);
+				// Follows DataContext, but keeps the last view model found when DataContext is
+				// cleared or holds something else.
+				TemplateTypeListViewModel current = DataContext as TemplateTypeListViewModel;
+				if(current != null) viewModel = current;
+				return viewModel;
 			}
 		}
 
@@ -37,6 +46,8 @@
 			ColumnChooser = containerColumnChooser;
 			ColumnListView = columnList;
 			TxtFilter = txtFilter;
+			// The view model can arrive or be replaced after the columns were generated.
+			DataContextChanged += OnViewDataContextChanged;
 
 			InitializeGrid();
 		}
@@ -75,18 +86,43 @@
                 column.DataMemberBinding = new System.Windows.Data.Binding( "OfferTypeName" );
                 column.Header = p.DisplayName;
                 column.IsReadOnly = p.IsReadOnly;
-                // OfferTypeChanged is attached only to an editable column and only when a view
-                // model is available.
-                if(!column.IsReadOnly && ViewModel != null) {
-                    column.SelectionChanged += ViewModel.OfferTypeChanged;
-                }
+                // OfferTypeChanged is attached only to an editable column. Without a view model
+                // the column is remembered and attached once one arrives.
+                DetachOfferTypeChanged();
+                offerTypeColumn = column.IsReadOnly ? null : column;
+                AttachOfferTypeChanged();
                 e.Column = column;
             }
 
 			base.AutoGeneratingColumn( sender, e );
 		}
 
+        private void OnViewDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+            AttachOfferTypeChanged();
+        }
+
+        // Makes the current view model the only listener of the offer type column.
+        private void AttachOfferTypeChanged() {
+            TemplateTypeListViewModel current = ViewModel;
+            if(offerTypeColumn == null || current == null) return;
+            // Already attached, for example when the column was generated after the change.
+            if(offerTypeListener == current) return;
+
+            DetachOfferTypeChanged();
+            offerTypeColumn.SelectionChanged += current.OfferTypeChanged;
+            offerTypeListener = current;
+        }
+
+        private void DetachOfferTypeChanged() {
+            if(offerTypeColumn != null && offerTypeListener != null) {
+                offerTypeColumn.SelectionChanged -= offerTypeListener.OfferTypeChanged;
+            }
+            offerTypeListener = null;
+        }
+
         private List<OfferType> GetOfferTypes() {
+            // Without a view model there is nothing to choose from yet.
+            if(ViewModel == null) return new List<OfferType>();
             return ViewModel.OfferTypes;
         }
     }
